An item that is used up by an interaction stays in the holder's hand for a short while before it is dropped and despawned. A second use in that window can spend the same item again. One consumable item must count for only one interaction, while reusable items keep working repeatedly.

When an item is consumed, DestroyItem only schedules what follows: the drop after _dropItemDelay, 0.5 s by default, and the despawn after _destroyItemDelay, 1 s by default. Nothing records that this has begun. PerformInteraction checks that the actor has state authority and then goes straight to the object the actor is looking at, so an item already on its way out is treated like a fresh one for as long as it is still held.

With the default delays, suppose a first interaction consumes the item at 0 s and a second one reaches PerformInteraction at 0.2 s. The drop is not due until 0.5 s, so today the second call passes the authority check and looks for a target, which can probably accept the same item again and schedule a second drop and despawn. With the change, the despawn scheduled at 0 s is still pending at 0.2 s and the second call returns before any target is considered. If _destroyOnUse is off, DestroyItem returns early, no despawn is ever pending, and two interactions 0.2 s apart both go through as they do now.

I keep the id of the despawn call and ask LeanTween.isTweening about it, rather than adding a boolean. A boolean would need clearing if item instances are reused after despawn, whereas the pending call ends by itself. Stretching the busy state until the drop is less attractive, because that state probably also decides whether the use can be stopped. The check belongs after the authority check, since only that peer schedules the despawn and knows about it. The use animation may therefore still play on a second attempt, which is harmless.

A test should use a consumable item twice within the drop delay and expect the target to receive it once, with one drop and one despawn. A second case should turn _destroyOnUse off and expect both interactions. If authority can move to another peer between drop and despawn, the pending id does not travel with it; that still has to be checked.

@@ -31,6 +31,8 @@
         [SerializeField] private ItemActionContextInfoSettings _actionInfoSettings;
 
         private int _interactionEventId;
+        // Pending despawn of a consumed item; only set on the peer that ran the interaction.
+        private int _despawnEventId;
         private int _meshScaleId;
         private float _currentScaleLerpValue;
 
@@ -77,6 +79,10 @@
             // Only the holder actor's state authority goes on; on other peers the delayed call
             // ends here.
             if (!actor.HasStateAuthority) return;
+
+            // A consumed item stays in the hand until its delayed drop. It is already spent, so it
+            // must not be offered to a target a second time.
+            if (LeanTween.isTweening(_despawnEventId)) return;
             
             if (actor.LookAt.DetectedObject.Is(out IItemInteractionTarget interactable))
             {
@@ -100,21 +106,22 @@
             if (!_destroyOnUse) return;
             
             // The drop comes first (default 0.5 s) so the item leaves the inventory before the
-            // despawn (default 1 s).
+            // despawn (default 1 s). While the despawn is pending, PerformInteraction refuses
+            // to use the item again.
             LeanTween.delayedCall(_dropItemDelay, () =>
             {
                 if (Item.CurrentItemHolder == null) return;
                 Item.CurrentItemHolder.RequestDropItem(true);
             });
             
-            LeanTween.delayedCall(_destroyItemDelay, () =>
+            _despawnEventId = LeanTween.delayedCall(_destroyItemDelay, () =>
             {
                 // Skips the despawn if the runner has shut down during the delay.
                 if (Runner != null && Runner.IsRunning)
                 {
                     Runner.Despawn(Object);
                 }
-            });
+            }).id;
         }
 
         public void UpdateActionContextInfo(PlayerActionContextInfo primary, PlayerActionContextInfo secondary)
